The polygon dialog drops the minus sign when it parses pasted coordinates, so a site south of the equator or west of Greenwich silently lands mirrored in another part of the world. Negative latitudes and longitudes should be read as written, and polygons reaching across the zero meridian should be split and drawn correctly however wide they are. Input without minus signs must parse as before.

The parser in process collects digit runs and skips everything else, and its comment says outright that a sign counts as a separator. Pasting "-33.8688 151.2093" therefore yields latitude 33.8688 and longitude 151.2093, a point in the wrong hemisphere, with nothing to warn the designer. The dialog probably lists an existing southern polygon with its minus signs, so merely parsing that listing again would move it north.

I want to keep the digit-run scan, because it is deliberately tolerant: commas, degree marks and trailing text all pass as separators, and a strict number parser would refuse lines that work today. What is missing is one look backwards where each number begins. A minus counts as a sign only when it touches the first digit and does not itself follow a digit, so "50.0755 - 14.4378" and "50.0755-14.4378" still treat the dash as a separator. I also accept the typographic minus U+2212, which is common in text copied from web pages. Hemisphere letters stay separators; guessing at them could flip a line that just carries a label.

The sign has to be kept as a flag and applied once the whole number is assembled. Negating the integer part early would lose it for "-0.5000", where that part is zero, and would add the fraction in the wrong direction for anything else. With the flags, "-33.8688 151.2093" gives latitude -33.8688 and longitude 151.2093, while "50.0755 14.4378" gives the same point as now. A line with nothing after the longitude's integer digits is still skipped.

Signed longitudes also widen the range of differences. Coordinates are ints in 1e-7 degree units, so a longitude difference overflows beyond roughly 214 degrees, which two non-negative longitudes within 180 can never reach. In the edge interpolation, Math.BigMul widens only the product, after tb.lon-ta.lon has already been taken as an int. For an edge from lat 0, lon -1700000000 to lat 100, lon 1700000000 cut at 50, that difference wraps to -894967296 and the crossing comes out as -2147483648 instead of 0. Widening the difference to long first cures this, and even 360 by 180 degrees in these units fits the 64-bit product. The final cast must wrap the whole sum, since the offset alone may exceed int. The drawing divides by box.Width, an int as well, so I take the width there from the corners in degrees. The index building probably copes with such wide boxes, but that still has to be checked.

A test should pin down a negative latitude, a negative longitude, both together, "-0.5000", the dash used as a separator, and an unsigned line whose result must not move. For the split, the wide edge above should cross at longitude 0, and the small case in the comment should still give 60.

@@ -68,11 +68,10 @@
 						if (ta.lat<=my && tb.lat<my) { pa.Add(tb); continue; }
 						if (ta.lat>=my && tb.lat>my) { pb.Add(tb); continue; }
 						if (tb.lat==my) { pa.Add(tb); pb.Add(tb); continue; } // b neřeším, je procházen v příští iteraci
-						// Linear interpolation of longitude at latitude my; Math.BigMul keeps the
-						// product in 64 bits, since two 1e-7 degree differences multiplied
-						// overflow int. Example: ta (lat 0, lon 0), tb (lat 100, lon 200), my 30
-						// gives lon 60.
-						var tc = new Pt(my,ta.lon + (int)(Math.BigMul(tb.lon-ta.lon,my-ta.lat)/(tb.lat-ta.lat)));
+						// Linear interpolation of longitude at latitude my, all in 64 bits: across
+						// the zero meridian even the longitude difference alone can overflow int.
+						// Example: ta (lat 0, lon 0), tb (lat 100, lon 200), my 30 gives lon 60.
+						var tc = new Pt(my,(int)(ta.lon + ((long)tb.lon-ta.lon)*(my-ta.lat)/(tb.lat-ta.lat)));
 						// Upward edge: the ring leaves pa at tc and continues in pb with tb; the
 						// else branch mirrors this for a downward edge.
 						if (ta.lat<=my) { pa.Add(tc); pb.Add(tc); pb.Add(tb); }
@@ -496,18 +495,27 @@
 						public PaintContext(PaintEventArgs e,Rc box,RectangleF cr) { this.e=e; this.box=box; this.cr=cr; }
 						public void Dispose() { GC.SuppressFinalize(this); }
 						/// <summary>
-						/// box.Width and Height are in 1e-7 units, hence the 1e-7 factor against
-						/// Lon and Lat in degrees; paint never passes an empty box, so neither
-						/// divisor is zero.
+						/// The width is taken in degrees, since box.Width overflows int past 214
+						/// degrees; box.Height is in 1e-7 units, hence the 1e-7 factor. paint never
+						/// passes an empty box, so neither divisor is zero.
 						/// </summary>
-						public PointF Convert(Pt pt) { return new PointF((float)(cr.X+4+(cr.Width-9)*(pt.Lon-box.fr.Lon)/(box.Width*1e-7)),(float)(cr.Y+4+(cr.Height-9)*(box.to.Lat-pt.Lat)/(box.Height*1e-7))); }
+						public PointF Convert(Pt pt) { return new PointF((float)(cr.X+4+(cr.Width-9)*(pt.Lon-box.fr.Lon)/(box.to.Lon-box.fr.Lon)),(float)(cr.Y+4+(cr.Height-9)*(box.to.Lat-pt.Lat)/(box.Height*1e-7))); }
 						public void Line (Pt fr,Pt to,Pen pen) { var ip = Convert(fr); var id = Convert(to); e.Graphics.DrawLine(pen,ip,id); }
 						public void Line (int x0,int y0,int x1,int y1,Pen pen) { Line(new Pt(y0,x0),new Pt(y1,x1),pen); }
 					}
 					/// <summary>
-					/// Reads each line as latitude then longitude from digit runs only; a sign
-					/// counts as a separator, so every value is non-negative, e.g. "50.0755
-					/// 14.4378" gives lat 50.0755, lon 14.4378.
+					/// True when the number starting at line[i] has a minus (ASCII or U+2212)
+					/// directly before it; a dash that itself follows a digit only separates two
+					/// numbers.
+					/// </summary>
+					static bool isNegative(string line,int i)
+					{	if (i<1 || line[i-1]!='-' && line[i-1]!='\u2212') return false;
+						return i==1 || !char.IsDigit(line[i-2]);
+					}
+					/// <summary>
+					/// Reads each line as latitude then longitude from digit runs, negated where
+					/// isNegative finds a sign; anything else between the runs is a separator, e.g.
+					/// "-33.8688 151.2093" gives lat -33.8688, lon 151.2093.
 					/// </summary>
 					void process(object sender,EventArgs e)
 					{	applyButton.Enabled = false;
@@ -516,10 +524,13 @@
 						{	double n=0, f=0, m=1;
 							int i=0;
 							for (; i<line.Length && !char.IsDigit(line[i]); ++i) ;
+							// The signs are applied at the end, so that "-0.5" keeps its minus.
+							bool south = isNegative(line,i);
 							for (; i<line.Length &&  char.IsDigit(line[i]); ++i) f = f*10 + line[i]-'0';
 							for (; i<line.Length && !char.IsDigit(line[i]); ++i) ;
 							for (; i<line.Length &&  char.IsDigit(line[i]); ++i) f += (line[i]-'0') * (m*=0.1);
 							for (; i<line.Length && !char.IsDigit(line[i]); ++i) ;
+							bool west = isNegative(line,i);
 							for (; i<line.Length &&  char.IsDigit(line[i]); ++i) n = n*10 + line[i]-'0';
 							for (; i<line.Length && !char.IsDigit(line[i]); ++i) ;
 							// A line with nothing after the second number's integer digits is
@@ -527,7 +538,7 @@
 							if (i>=line.Length) continue;
 							m = 1;
 							for (; i<line.Length &&  char.IsDigit(line[i]); ++i) n += (line[i]-'0') * (m*=0.1);
-							pts.Add(new Pt(n,f));
+							pts.Add(new Pt(west ? -n : n,south ? -f : f));
 						}
 						// With no points, Apply stays disabled and the current poly is kept.
 						if (pts.Count==0) return;
